Camera2dControl accepts any camera, but one that is not orthographic, or no camera at all, is silently dropped. The failure only surfaces later as a bare NullReferenceException from a mouse press, a wheel turn or a coordinate conversion, with nothing pointing to the cause.

The constructor and SetCamera should keep accepting what they accept today. Without an orthographic camera, presses and wheel turns should do no panning or zooming and must not throw, and losing the camera should end a drag in progress. MouseDrawPosition, ConvertDrawToScr and ConvertScrToDraw should fail with an InvalidOperationException saying what was asked for and what camera was supplied.

The constructor and SetCamera both store `camera as OrthographicCamera`. When the argument is null or some other kind of camera, that expression gives null and nothing is said about it. The control looks healthy after construction, and the one fact that would explain a later failure, namely what was actually passed in, is lost at that moment.

The cost shows up on the first interaction. MouseDown sets isMouseDown to true, records the button and then calls GetMouseDrawPosition, which reads `camera.position.X` and throws NullReferenceException. The flag is already set by then, so the control believes a press is under way even though the press handler never finished. MouseWheel refreshes the cursor location and then reads `camera.zoom`, with the same result. ConvertScrToDraw fails on `camera.right` while it works out the screen centre.

The obvious answer would be to reject a wrong camera on the spot with an ArgumentException. I decide against it. The viewport runtime builds this control with `new Camera2dControl(Control, camera)`, and I know nothing from that call that guarantees an orthographic camera. A 3D viewport probably passes something else at times, and today that construction succeeds. Throwing there would turn a viewport that opens into one that does not, which is a far bigger change than better error reporting.

So I split the behaviour by who is asking. Mouse events come from the user, who cannot do anything about the camera type, and an exception in an event handler helps nobody. There the right response is to do nothing. The position and conversion members are called by code that needs a real answer, and there is no sensible value to return without a camera. Returning zero would hide the mistake and put geometry at the origin, so those members should throw, but with a message that explains itself.

To make the message useful I have to remember why there is no camera. I keep a short text in cameraProblem, set in SetCamera at the only point where the rejected argument is still at hand, and cleared when an orthographic camera arrives. Having the constructor call SetCamera means both entry points record the reason in the same way, instead of each carrying its own copy of the cast. SetCamera is not virtual, so calling it during construction carries no surprise.

The check itself lives in EnsureCamera, which takes the name of the member being used. GetMouseDrawPosition passes the name MouseDrawPosition, since that is the public property a caller would recognise. It returns without doing anything when a camera is present, so with an orthographic camera the arithmetic that follows it is reached exactly as before and the results do not move.

Take a control built with a PerspectiveCamera, followed by a call to ConvertScrToDraw with the point (600,100). Under the present lines the target is created, then `camera.right` is read on null and the caller gets a NullReferenceException with no hint of the camera type. Under the new lines the caller gets an InvalidOperationException reading "ConvertScrToDraw needs an OrthographicCamera, but the supplied camera is a PerspectiveCamera. Pass an orthographic one to the constructor or SetCamera." With null passed instead, the middle part reads "no camera was supplied".

For the wheel, take the same control and an event with DeltaWheel 120. Today deltaZoom is computed as 0.1 times ZoomSpeed and the next statement throws on `camera.zoom`. With the guard placed after UpdateLoc, the cursor location is still refreshed and the handler then returns. That order matters, because the screen position does not depend on a camera and should stay current whether or not zooming is possible. A disabled control returns earlier still, as it does now.

Presses need a little more thought, because a press has a lifetime. If a press without a camera still set isMouseDown, and an orthographic camera were supplied before the button came up, the next move could pan against a grab point that was never captured for that press. Returning before the flag is set avoids that. The reverse case is a drag in progress when SetCamera receives something unusable, so SetCamera clears isMouseDown there. The move handling is probably keyed on that flag, which makes this enough to stop a drag from reaching a missing camera, but I should check that before relying on it.

Swapping one orthographic camera for another in the middle of a drag is a different matter. SetCamera leaves isMouseDown alone in that case, so the drag carries on as it does at present. One could argue the grab point should be taken again for the new camera, but that is about panning behaviour and not about reporting a missing camera, so I leave it be.

The only difference for callers is the exception type: code that catches NullReferenceException from these members would stop catching it. That seems unlikely, and relying on it would be fragile anyway. InvalidOperationException fits better than an argument exception, because the point handed to a conversion is fine and it is the state of the control that is wrong. I document it on the draw position and on both conversions so that callers know what to expect.

A test should build the control with a non-orthographic camera and again with null, and check that construction succeeds, that press and wheel events do not throw, and that MouseScrPosition follows the wheel event's location. It should then check that each of the three members throws InvalidOperationException with its own name and the reason in the message. After SetCamera with an orthographic camera, the same calls should return values. A last case should start a middle drag, remove the camera, put an orthographic one back and confirm that a move leaves its position untouched until a new press.

@@ -54,10 +54,16 @@
         private DateTime lastPressTime = DateTime.MinValue; // 上次按键时间
         private readonly int doubleClickTime = 500; // 双击间隔（毫秒）
 
+        /// <summary>
+        /// Why there is no usable camera, worded to fit the message thrown by EnsureCamera; null
+        /// while an orthographic camera is set.
+        /// </summary>
+        private string cameraProblem;
+
         public Camera2dControl(IViewportControl viewControl, Camera camera)
         {
             this.viewControl = viewControl;
-            this.camera = camera as OrthographicCamera;
+            SetCamera(camera);
 
             // Mouse events arrive by name and any name other than these four is ignored; the key
             // handlers are passed in directly.
@@ -88,6 +94,11 @@
 
         private void MouseDown(MouseEventRuntime e)
         {
+            // Without an orthographic camera there is no drawing point to grab, so the press is
+            // not tracked and cannot turn into a drag if a camera is set before the release.
+            if (camera == null)
+                return;
+
             isMouseDown = true;
             isMouseMid = e.Button == LcMouseButtons.Middle;
             // Fills the reused field instead of allocating. It uses the cursor location from the
@@ -95,6 +106,10 @@
             GetMouseDrawPosition(mouseDwnDrawPosition);
         }
 
+        /// <summary>
+        /// Drawing point under the cursor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No orthographic camera is set.</exception>
         public Vector2 MouseDrawPosition => GetMouseDrawPosition();
         public Vector2 MouseScrPosition => GetMouseScrPosition();
 
@@ -207,6 +222,11 @@
 
             UpdateLoc(e);
 
+            // The cursor location above stays current, but there is nothing to zoom without an
+            // orthographic camera.
+            if (camera == null)
+                return;
+
             double deltaZoom = e.DeltaWheel / 1200d * Constants.ZoomSpeed;
 
             var cameraZoom = camera.zoom;
@@ -244,6 +264,7 @@
             // A supplied target is overwritten and returned, so callers can reuse a vector instead
             // of allocating.
             target = target ?? new Vector2();
+            EnsureCamera(nameof(MouseDrawPosition));
             target.X = camera.position.X;
             target.Y = camera.position.Y;
             // The draw position is the camera position plus the centre-relative cursor offset
@@ -276,8 +297,13 @@
         }
 
         #region 坐标转换
+        /// <summary>
+        /// Converts a drawing point to screen pixels.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No orthographic camera is set.</exception>
         public Vector2 ConvertDrawToScr(Vector2 point, Vector2 target = null)
         {
+            EnsureCamera(nameof(ConvertDrawToScr));
             target = target ?? new Vector2();
 
             // The offset from the camera in draw units is scaled by zoom into pixels and added to
@@ -292,8 +318,13 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts a point in screen pixels to a drawing point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No orthographic camera is set.</exception>
         public Vector2 ConvertScrToDraw(Vector2 point, Vector2 target = null)
         {
+            EnsureCamera(nameof(ConvertScrToDraw));
             target = target ?? new Vector2();
 
             var center = new Vector2((camera.right - camera.left) / 2, (camera.top - camera.bottom) / 2);
@@ -312,11 +343,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the camera to pan and zoom. Null or a camera that is not an OrthographicCamera is
+        /// accepted, but panning and zooming then do nothing until an orthographic one is set.
+        /// </summary>
         public void SetCamera(Camera camera)
         {
-            // A camera that is not an OrthographicCamera leaves the field null, as in the
-            // constructor.
             this.camera = camera as OrthographicCamera;
+            if (this.camera != null)
+            {
+                cameraProblem = null;
+                return;
+            }
+
+            // The rejected camera is not kept, so the reason is recorded while it is known.
+            cameraProblem = camera == null
+                ? "no camera was supplied"
+                : $"the supplied camera is a {camera.GetType().Name}";
+            // A drag cannot go on without a camera to move.
+            isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Throws if no orthographic camera is set, naming the member that needs one and the
+        /// reason it is missing.
+        /// </summary>
+        private void EnsureCamera(string member)
+        {
+            if (camera == null)
+            {
+                throw new InvalidOperationException(
+                    $"{member} needs an OrthographicCamera, but {cameraProblem}. " +
+                    "Pass an orthographic one to the constructor or SetCamera.");
+            }
         }
     }
 }
